Two enumeration values that carry the same number but different descriptions are reported as equal and compare as 0, while the byte arrays built from them differ because those include the description. Values from different enumerations can therefore pass for the same value, and anything that hashes those bytes gets different hashes for "equal" values.

Equality and ordering should agree with the byte representation: same number with different descriptions means not equal, with a stable order between them. Number stays the leading sort key, missing items still sort first, a missing description counts as an empty one, and the bytes themselves must not change.

The helper class answers three questions about an integer enumeration value: whether two are equal, which comes first, and what bytes represent it. The first two look only at the number. Equal is `left.Item?.Value == right.Item?.Value`, and Compare ends in `CompareTo` on the two `Value` properties. GetBytes, however, joins the bytes of the number with the UTF-8 bytes of the description whenever the description is not null. So the class holds two different ideas of what makes a value the same, and they contradict each other.

Take an item with value 3 and description "Steel" and another with value 3 and description "Copper". Under the present lines Equal gives true and Compare gives 0. On a little-endian machine GetBytes gives 03 00 00 00 followed by 53 74 65 65 6C for the first, and 03 00 00 00 followed by 43 6F 70 70 65 72 for the second. Two values declared equal thus have different byte representations, and even different lengths.

This matters because the bytes do not stay inside this class. One item class computes its integer hash from `GetBytes(Value, Description)`, and several property value classes use both Equal and GetBytes on themselves. I have not checked how each of them derives its hash code, but it probably comes from those bytes as well. If so, a dictionary or set can hold two "equal" values side by side, or miss one that is there. Even without hashing, number 3 in one enumeration and number 3 in another are treated as one value, although the descriptions say they are different things.

There are two ways to bring the sides together. I could drop the description from GetBytes, so that bytes depend on the number alone. I don't want that: the bytes feed hashes, and those or the bytes themselves may be kept somewhere, so altering them is the riskier move. It would also leave the `description` parameter of a public method without effect. The other way is to let equality and ordering take the description into account, which leaves every byte array exactly as it is. That is the one I choose.

Equal and Compare have to move together. If only Equal learned about descriptions, Compare would still return 0 for a pair that Equal calls different, and I would have swapped one contradiction for another. The simplest way to keep them in step is to express Equal as `Compare(left, right) == 0`. The null item cases survive that: two null items compare as 0 and so are equal, and a null item against a real one gives -1 or 1 and so is not equal, which matches what the null-conditional comparison yields now.

In Compare the number stays the first key, so any pair with different numbers sorts as before; 2 still precedes 10 whatever the descriptions say. Only when the numbers tie does the description decide. Since that branch now needs both the value and the description of each item, I take them from the `leftItem` and `rightItem` locals that were already checked for null, instead of reading `Item` again. Handling the null cases first leaves a short main path and removes the final `return 0`, which can never be reached because every combination is covered before it.

For the descriptions I use an ordinal comparison. A culture-sensitive one could treat distinct strings as equal, which would reopen the gap with the bytes, and its order could change with the user's regional settings. Ordinal order is not alphabetical in the way a reader would expect of a list, but it is only a tie-breaker here, and stability counts for more. For the pair above, 'S' is greater than 'C', so Compare(Steel, Copper) becomes positive, the reverse call becomes negative, and Equal becomes false.

A null description needs care. GetBytes returns just the number's bytes for null, and an empty string contributes no UTF-8 bytes, so the two cases have the same representation. `string.CompareOrdinal` on its own would put null before empty and call them different. I therefore replace null by the empty string before comparing. Value 3 with a null description and value 3 with an empty one are equal today and remain equal.

Callers will notice one thing: values with the same number and different descriptions stop being equal and stop comparing as 0. That includes a value built without a description against the same number with one. It follows from the bytes, which already differ in that case, but code that builds such bare values for lookups should be checked. Signatures stay as they are, so callers compile unchanged. The documentation comments on both methods need to state the new rule.

Tests should pin the Steel and Copper pair in both directions, with opposite signs from Compare and false from Equal. They should also cover equal number and description, different numbers whose descriptions sort the other way, null against empty description, and all null item combinations. A final check worth having is that whenever Equal returns true, the two GetBytes results match.

@@ -28,45 +28,50 @@
     /// <summary>
     /// Класс с набором свойств и методов для перечисления типа целого числа
     /// </summary>
+    /// <remarks>
+    /// Равенство, порядок и массив байтов согласованы между собой: все они учитывают
+    /// и значение элемента, и его строковое описание
+    /// </remarks>
     public static class EnumIntValueTools
     {
         /// <summary>
-        /// Сравнивает значения типа целого числа на равенство
+        /// Сравнивает перечисления типа целого числа на равенство.
+        /// Элементы равны, если совпадают и значения, и строковые описания
         /// </summary>
         /// <param name="left">Значение слева</param>
         /// <param name="right">Значение справа</param>
         /// <returns><c>true</c> - если <c>left</c> равно <c>right</c>, иначе - false</returns>
         public static bool Equal(IEnumIntValue left, IEnumIntValue right)
-            => left.Item?.Value == right.Item?.Value;
+            => Compare(left, right) == 0;
 
         /// <summary>
-        /// Сравнивает перечисления
+        /// Сравнивает перечисления сначала по значению элемента, а при равных значениях -
+        /// по строковому описанию
         /// </summary>
         /// <param name="left">Значение слева</param>
         /// <param name="right">Значение справа</param>
-        /// <returns>меньше нуля, если left &lt; right, больше нуля, если left &gt; right</returns>
+        /// <returns>
+        /// меньше нуля, если left &lt; right, больше нуля, если left &gt; right,
+        /// ноль, если совпадают и значения, и описания
+        /// </returns>
         public static int Compare(IEnumIntValue left, IEnumIntValue right)
         {
             var leftItem = left.Item;
             var rightItem = right.Item;
-            if (leftItem != null && rightItem != null)
-            {
-                // A null item sorts before any item; otherwise values are compared as numbers.
-                return left.Item.Value.CompareTo(right.Item.Value);
-            }
-            if (leftItem == null && rightItem == null)
-            {
-                return 0;
-            }
+            // A null item sorts before any item.
             if (leftItem == null)
             {
-                return -1;
+                return rightItem == null ? 0 : -1;
             }
             if (rightItem == null)
             {
                 return 1;
             }
-            return 0;
+            // Values are compared as numbers; the description only decides between equal numbers.
+            var result = leftItem.Value.CompareTo(rightItem.Value);
+            return result != 0
+                ? result
+                : CompareDescriptions(leftItem.Description, rightItem.Description);
         }
 
         /// <summary>
@@ -97,5 +102,18 @@
                 ? ByteArrayHelper.SumByteArrays(valueBytes, System.Text.Encoding.UTF8.GetBytes(description))
                 : valueBytes;
         }
+
+        /// <summary>
+        /// Сравнивает строковые описания элементов с одинаковым значением
+        /// </summary>
+        /// <param name="left">Описание слева</param>
+        /// <param name="right">Описание справа</param>
+        /// <returns>меньше нуля, если left &lt; right, больше нуля, если left &gt; right, иначе - ноль</returns>
+        private static int CompareDescriptions(string left, string right)
+        {
+            // A missing description adds no bytes in GetBytes, just like an empty one, so the two are equal.
+            // The comparison is ordinal so that the result does not depend on the current culture.
+            return string.CompareOrdinal(left ?? string.Empty, right ?? string.Empty);
+        }
     }
 }
